Receiving, issuing or adjusting stock through the inventory client returns nothing. Every caller that wants the resulting quantity has to make a second, separate read of the same stock and match it to the change by hand. Stock screens and repositories almost always need the updated figure right after a movement. The client should offer a way to post a receipt, issue or adjustment and get back the stock as it stands afterwards, in one call. The existing no-payload operations must keep working unchanged, and implementers must not be forced to add code.

The interface declares ReceiveStockAsync, IssueStockAsync and AdjustStockAsync as plain Task members. Their own doc comment admits the gap: a caller that needs the resulting quantity has to read the stock again, for example with GetStockAsync. Each call site therefore has to chain two awaits itself and get the ordering and the cancellation token right every time. One repository already wraps AdjustStockAsync in a lambda that returns true and drops any stock data. A screen that wants to show the new quantity has to build its own second step.

The cause is a server contract. The write endpoints return no payload, and I am not going to change that or the return types of the existing members. InventoryApiClient implements all three, and the repositories await them as they are. The missing piece sits on the client: a member that composes the write with the read the doc comment already recommends.

The interface already has a way to add members without touching implementers. GetAssetMetadataAsync and SaveAssetMetadataAsync carry default bodies, so InventoryApiClient and any test doubles still compile. I follow that pattern, but with a real body. Throwing NotSupportedException would be pointless here, because everything needed is already on the interface. I add ReceiveStockAndReloadAsync, IssueStockAndReloadAsync and AdjustStockAndReloadAsync. Each awaits the matching write with the same stockId, DTO and token, then returns await GetStockAsync(stockId, ct). The return type is InventoryStockSummaryDto, the type GetStockAsync already returns. I considered adding a return value to the existing members instead. That would change their signatures, break the implementing class and change what current callers get, so I leave those members alone.

Default interface members are only reachable through a reference of the interface type. The repositories probably hold the client as IInventoryApiClient, since they call it as api, so they can use the new members directly. Code that holds the concrete InventoryApiClient would have to go through the interface or cast. That is acceptable for a convenience member. An implementation that can do better, for example one backed by an endpoint that returns the stock, can override the member later.

The important edge cases concern the two requests. They are not atomic. If someone else moves the same stock between the post and the read, the returned summary includes that movement too. If the read throws, or the token is cancelled after the write has completed, the change has still been posted. A caller that simply retries the whole member would post it twice. If the write itself throws, the read never happens, because the await propagates the exception first. I state the non-atomic behaviour and the retry caveat in the doc comment on the receive variant, and the other two refer back to it so the text is not repeated.

Two comments have to change so they stay true. The summary above the three write members should point to the new variants rather than only tell callers to read again. The file header says most writes return a bare Task. That stays true, but it should mention that the stock writes now also come in variants that return the stock read back afterwards.

Take a stock that currently reads 10 and a receipt of 5. Today ReceiveStockAsync completes with no value, and the caller learns nothing unless it calls GetStockAsync itself. With ReceiveStockAndReloadAsync the same receipt is posted and the summary from GetStockAsync comes back in the same call, showing 15 if nobody else touched the stock in between. For an adjustment whose request fails, both today's member and the new one surface the same exception, and no read is attempted.

A test should use a fake that implements only the abstract members and records each call. It should check three things. The write is issued before GetStockAsync, with the same stockId, DTO and CancellationToken. The new member returns exactly what the fake's GetStockAsync returned. A fault in the write means GetStockAsync is never called. A second case should fault the read and confirm that the recorded write still happened, which pins down the documented retry caveat.

@@ -2,8 +2,9 @@
  * Declares the asynchronous client surface for inventory data: paged reads of articles, assets and
  * stocks, asset and stock timelines, location and category trees, and writes on stock quantities,
  * assets and their identifiers. Reads return shared DTOs, while most writes return a bare Task and
- * asset creation returns a result DTO. Every member takes an optional CancellationToken. The
- * repositories below delegate to it.
+ * asset creation returns a result DTO. Stock receipts, issues and adjustments also come in variants
+ * that post the change and then return the stock as read back afterwards. Every member takes an
+ * optional CancellationToken. The repositories below delegate to it.
  */
 using FireDB.Client.Http;
 using FireDB.Shared.DTOs.Inventory;
@@ -29,8 +30,9 @@
     Task<InventoryTimelinePageDto> GetStockTimelineAsync(Guid stockId, int offset = 0, int limit = 25, CancellationToken ct = default);
     Task<InventoryStockContextDto> GetStockContextAsync(CancellationToken ct = default);
     /// <summary>
-    /// Receive, issue and adjust post a stock change and return no payload, so a caller that needs
-    /// the resulting quantity has to read the stock again, for example with GetStockAsync.
+    /// Receive, issue and adjust post a stock change and return no payload. A caller that needs
+    /// the resulting quantity can use ReceiveStockAndReloadAsync, IssueStockAndReloadAsync or
+    /// AdjustStockAndReloadAsync, which read the stock again with GetStockAsync after posting.
     /// </summary>
     Task ReceiveStockAsync(Guid stockId, InventoryStockMovementDto movement, CancellationToken ct = default);
     Task IssueStockAsync(Guid stockId, InventoryStockMovementDto movement, CancellationToken ct = default);
@@ -73,4 +75,35 @@
         InventoryMetadataRecordSaveDto record,
         CancellationToken ct = default)
         => throw new NotSupportedException();
+
+    // Stock changes that return the stock as read back after the change.
+    /// <summary>
+    /// Posts a receipt with ReceiveStockAsync and then reads the stock with GetStockAsync. The two
+    /// requests are not atomic, so the result also reflects changes posted in between by others.
+    /// If the read fails or is cancelled, the receipt has still been posted and must not simply be
+    /// repeated.
+    /// </summary>
+    async Task<InventoryStockSummaryDto> ReceiveStockAndReloadAsync(Guid stockId, InventoryStockMovementDto movement, CancellationToken ct = default)
+    {
+        await ReceiveStockAsync(stockId, movement, ct);
+        return await GetStockAsync(stockId, ct);
+    }
+    /// <summary>
+    /// Posts an issue with IssueStockAsync and then reads the stock with GetStockAsync, with the
+    /// same caveats as ReceiveStockAndReloadAsync.
+    /// </summary>
+    async Task<InventoryStockSummaryDto> IssueStockAndReloadAsync(Guid stockId, InventoryStockMovementDto movement, CancellationToken ct = default)
+    {
+        await IssueStockAsync(stockId, movement, ct);
+        return await GetStockAsync(stockId, ct);
+    }
+    /// <summary>
+    /// Posts an adjustment with AdjustStockAsync and then reads the stock with GetStockAsync, with
+    /// the same caveats as ReceiveStockAndReloadAsync.
+    /// </summary>
+    async Task<InventoryStockSummaryDto> AdjustStockAndReloadAsync(Guid stockId, InventoryStockAdjustmentDto adjustment, CancellationToken ct = default)
+    {
+        await AdjustStockAsync(stockId, adjustment, ct);
+        return await GetStockAsync(stockId, ct);
+    }
 }
